While rows are being dragged, the little count window looks the same wherever the pointer is. Nothing tells the user that letting go over the replay folder label (or its icon) will open the folder menu and move the files. Letting go anywhere else quietly cancels the drag. Users have to guess where the drop target is and whether they are over it.

The drag window should change its look while the pointer is over the folder label or icon, with a short hint that the files will be moved. It should go back to normal when the pointer leaves. What happens on release stays the same.

The drag window is built once in the constructor. It is a dark, semi-transparent `Border` holding a single `TextBlock` with the selected row count. A `DispatcherTimer` ticks every 15 ms. While the left button, as `SystemParameters.SwapButtons` maps it, is still held, `OnTick` only calls `FollowCursor` and returns. Only after release does it look at where the pointer is. It checks `IsUnderCursor(window.ReplayDirMenu) || IsUnderCursor(window.ReplayDirImg)` and either calls `ShowChangeDirectory` or `SetDragFiles(null)`. The drop target therefore exists only at the moment of release, and the user has no feedback while moving toward it.

The cause is plain: the hit test runs once, after the fact, and the window keeps no reference to its own visuals. `border` and `count` are locals in the constructor, so nothing later can restyle them. To give feedback I need the border and a hint element as fields. I need the "over the folder target" test as one reusable method. And I need the held-button branch of `OnTick` to run that test every tick and update the look.

I want a single `IsOverReplayDir` method that both the held branch and the release branch call. Then what the user sees during the drag and what happens on release can never drift apart. If someone later adds a third drop element, it changes in one place. The release branch keeps the same condition, just moved into that method, so its result is unchanged: the menu opens over either element, and the drag is cancelled with `SetDragFiles(null)` otherwise.

For the look, I change the border's background and show a short hint next to the count. Another option would be to swap the count text itself, for example to "Move 3". But the count is the one piece of information the window had from the start, and rewriting it every tick is clumsier than flipping a `Visibility`. So I put the count and a collapsed `hint` TextBlock side by side in a horizontal `StackPanel`. Entering the target makes the hint visible and swaps the background from the current dark brush to a blue one. Since the window uses `SizeToContent.WidthAndHeight`, it grows and shrinks with the hint without any size handling. The hint says "Move to folder", which fits: the next folder picked from the menu moves the files.

The brushes become two static, frozen instances, `IdleBrush` and `TargetBrush`. The idle one uses exactly the current colour, `Color.FromArgb(192, 0, 0, 0)`, so the window looks as it does today when not over the target. Freezing them lets every drag share them safely, and a small `Frozen` helper keeps the field initialisers short. `ShowTarget` stores the last state in `overTarget` and returns early when nothing changed. The tick then does no visual work on the vast majority of ticks, when the pointer stays on the same side of the boundary.

Running `IsUnderCursor` every 15 ms means calling `PointFromScreen` on the main window's elements repeatedly. That is a cheap transform. The main window is the one hosting the list, so it is probably connected to a presentation source for the whole drag, as the release branch already assumes. If an element is collapsed, its `ActualWidth` and `ActualHeight` are 0, and the strict `<` comparisons give false, so the window simply never highlights. The drag window sits 12 device-independent units below and right of the pointer. It therefore never covers the label under the pointer, and the geometry test stays meaningful. The initial state is `overTarget == false`, which matches the collapsed hint and idle background set in the constructor. A drag that starts with the pointer over the label turns blue on the first tick.

One subtle point: on release, the window closes and the drop decision is made in the same tick. So the last highlighted state and the release decision use the same pointer position only if the pointer did not move within those last 15 ms. Both go through `IsOverReplayDir` with a fresh position read, so the release decision is always based on where the pointer really is. At worst the highlight was one tick stale, which the user cannot perceive.

Take an example with three rows selected. Today, holding the button over `ReplayDirImg` shows a dark box reading "3". Moving away and back shows the same dark box. Releasing over the image opens the folder menu, and releasing elsewhere cancels. With the new behaviour, the box reads "3" on dark while away from the label. Over `ReplayDirMenu` or `ReplayDirImg` it reads "3  Move to folder" on blue, and it returns to "3" on dark when the pointer leaves. Releasing still opens the menu or cancels exactly as before.

The class summary needs one more sentence saying the window highlights itself over the folder label, so the comment stays true. No caller changes: the constructor still takes a `ReplayList` and shows itself, which is all the list relies on. A test, ideally a UI automation one, should pin down four things. The hint is collapsed and the background idle when the drag starts away from the label. Both flip when the pointer enters either element, and flip back when it leaves. Release over either element still calls `ShowChangeDirectory`, and release elsewhere still calls `SetDragFiles(null)`.

@@ -10,15 +10,22 @@
 	/// <summary>
 	/// A small window showing how many rows are dragged; it follows the pointer until the button is
 	/// released, then ends the list's drag. Released over the replay folder label, it opens the
-	/// folder menu so the next folder picked moves the files.
+	/// folder menu so the next folder picked moves the files. While the pointer is over that label,
+	/// the window turns blue and shows a hint, so the user knows the drop will move the files.
 	/// </summary>
 	public class CursorIcon : Window
 	{
 		[DllImport("user32.dll")]
 		private static extern short GetAsyncKeyState(int key);
 
+		private static readonly Brush IdleBrush = Frozen(Color.FromArgb(192, 0, 0, 0));
+		private static readonly Brush TargetBrush = Frozen(Color.FromArgb(224, 0, 96, 192));
+
 		private ReplayList list;
 		private DispatcherTimer timer;
+		private Border border;
+		private TextBlock hint;
+		private bool overTarget;
 
 		public CursorIcon(ReplayList list)
 		{
@@ -35,10 +42,19 @@
 			count.Text = list.SelectedItems.Count.ToString();
 			count.Foreground = Brushes.White;
 			count.Margin = new Thickness(6, 2, 6, 2);
-			Border border = new Border();
-			border.Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0));
+			hint = new TextBlock();
+			hint.Text = "Move to folder";
+			hint.Foreground = Brushes.White;
+			hint.Margin = new Thickness(0, 2, 6, 2);
+			hint.Visibility = Visibility.Collapsed;
+			StackPanel panel = new StackPanel();
+			panel.Orientation = Orientation.Horizontal;
+			panel.Children.Add(count);
+			panel.Children.Add(hint);
+			border = new Border();
+			border.Background = IdleBrush;
 			border.CornerRadius = new CornerRadius(3);
-			border.Child = count;
+			border.Child = panel;
 			Content = border;
 
 			FollowCursor();
@@ -65,6 +81,7 @@
 			if (GetAsyncKeyState(button) < 0)
 			{
 				FollowCursor();
+				ShowTarget(IsOverReplayDir());
 				return;
 			}
 
@@ -73,10 +90,38 @@
 			list.IsHitTestVisible = true;
 
 			MainWindow window = MainWindow.Instance;
-			if (IsUnderCursor(window.ReplayDirMenu) || IsUnderCursor(window.ReplayDirImg))
+			if (IsOverReplayDir())
 				window.ShowChangeDirectory();
 			else
 				window.SetDragFiles(null);
+		}
+
+		/// <summary>
+		/// Whether releasing now would drop the files on the replay folder label or its icon.
+		/// </summary>
+		private static bool IsOverReplayDir()
+		{
+			MainWindow window = MainWindow.Instance;
+			return IsUnderCursor(window.ReplayDirMenu) || IsUnderCursor(window.ReplayDirImg);
+		}
+
+		/// <summary>
+		/// Highlights the window and shows the hint while over the drop target; restores it otherwise.
+		/// </summary>
+		private void ShowTarget(bool over)
+		{
+			if (over == overTarget)
+				return;
+			overTarget = over;
+			border.Background = over ? TargetBrush : IdleBrush;
+			hint.Visibility = over ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static Brush Frozen(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
 		private static bool IsUnderCursor(FrameworkElement element)
